When the user presses OK in the device properties dialog and the save breaks on a null reference, the dialog closes as if all had gone well. The user gets no message and loses what they typed, and the caller sees the same result as for a cancel. If no editable device is loaded, OK does nothing and gives no reason.

In each of these cases, tell the user that the save did not go through and roughly why. Keep the dialog open so they can retry or cancel. Successful saves and cancelling must behave as they do today.

The weak spot is the end of OkClicked. The whole body sits in a try whose catch takes NullReferenceException and has an empty block, and Close() follows it. When model.Save() throws that exception, UpdateRequired = true is skipped, the exception vanishes and the window closes anyway. The flag is honest, but the user has no way to know that, because on screen a failed save looks exactly like a good one.

There is a second silent path at the top of the same handler. If DataContext is not an IEditableDevice, the method returns at once, so the button appears dead. That probably only happens when loading the device did not complete, but a button that ignores clicks is still poor feedback. Both paths answer the same question, why OK did not finish, so I want them to speak through one small method, ShowSaveError, which shows an error message box.

The catch also covers two different situations. GetBindingExpression returns null when a control has no binding on the given property, and calling UpdateSource on that null throws before Save is ever reached. A throw from Save itself means the values were already applied. I keep a local valuesApplied, false at first and set to true just before Save, and let it choose the message. In the first situation I can say firmly that the device was not saved, since Save was never called. In the second I can only say that the changes may not have been stored, because Save could have done part of its work before it threw.

After reporting, the handler has to return from the catch so that Close() is not reached. That is what preserves the typed values and allows another try. The alternative is to show the message and close as before, which is a smaller step, but the user would then have to reopen the device and type everything again. Disabling OK after a failure would be wrong too, because the cause may be temporary.

I considered widening the catch to Exception and decided against it. Other exception types leave this handler today, and something further up may rely on seeing them, so catching them here would hide more than it explains. I also leave the exception's own text out of the message, since a null reference message tells an operator nothing. I call the message box without an owner argument, because the dialog's base type is declared in its markup and I do not want to assume it is a Window.

Take a device whose Save throws a NullReferenceException. At present UpdateRequired stays false, nothing is shown and the window closes. With the new handling valuesApplied is true, the message says that saving failed, UpdateRequired is still false and the window stays open. Now suppose DataAdvancedIsKeepDeviceRole has no binding on IsChecked. Today that ends in the same silent close. Afterwards valuesApplied is still false, so the user reads that the entered values could not all be applied and that the device was not saved.

A retry needs no special care. A second OK copies the control values again and calls Save again, and if that succeeds UpdateRequired becomes true and the window closes. If the user gives up and cancels, the flag is false, which is what a caller reading it after the window closes gets after a failure now. The devices control creates this dialog with the parameterless constructor, and that is untouched. The difference it can notice is that the dialog stays open longer when a save fails.

The file header, the summary on UpdateRequired and the comment above Save all need to match the new behaviour, the last one because it says outright that the exception is swallowed and the dialog still closes. A test should use a fake IEditableDevice whose Save throws once and then succeeds, and check that the first OK leaves the window open with UpdateRequired false and the second closes it with UpdateRequired true. The message box would need to be dismissed or replaced for that, so a manual check may be more practical.

@@ -2,8 +2,9 @@
  * Dialog code-behind that edits one device. On load it wraps the caller-supplied DeviceViewModel
  * in an ExistingDeviceViewModel and makes that the data context. Input handlers limit the MAC
  * field to hex digits and colons. OK pushes every bound control value to the source and then calls
- * Save on the model. OriginalDevice must be set before the window loads, and callers read
- * UpdateRequired after it closes to learn whether a save happened.
+ * Save on the model; if that fails, the user is told and the window stays open. OriginalDevice
+ * must be set before the window loads, and callers read UpdateRequired after it closes to learn
+ * whether a save happened.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
     {
         public DeviceViewModel OriginalDevice { get; set; }
         /// <summary>
-        /// Becomes true only after Save returns without a NullReferenceException; cancelling leaves
-        /// it false.
+        /// Becomes true only after Save returns without an exception. A failed save leaves it false
+        /// and keeps the dialog open, so a later OK can still set it; cancelling leaves it false.
         /// </summary>
         public bool UpdateRequired = false;
         public DevicePropertiesDialog()
@@ -88,10 +89,17 @@
 
         private void OkClicked(object sender, RoutedEventArgs e)
         {
+            var model = DataContext as IEditableDevice;
+            if (model == null)
+            {
+                ShowSaveError("The device properties are not loaded, so there is nothing to save.");
+                return;
+            }
+
+            // Tells a failure while copying the values from a failure in Save.
+            var valuesApplied = false;
             try
             {
-                var model = DataContext as IEditableDevice;
-                if (model == null) return;
                 // Each control's value is copied into its bound model property before Save, so the
                 // saved device matches what is on screen; the MAC control binds its Value rather
                 // than its Text.
@@ -105,16 +113,31 @@
                 DataAdvancedIsManaged.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
                 DataAdvancedIsSqlRunning.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
                 DataAdvancedIsKeepDeviceRole.GetBindingExpression(ToggleButton.IsCheckedProperty).UpdateSource();
+                valuesApplied = true;
                 // Reached only if no step above threw. A NullReferenceException from any step up
-                // to here, including Save, is swallowed, UpdateRequired stays false and the dialog
-                // still closes.
+                // to here, including Save, is reported to the user; UpdateRequired stays false and
+                // the dialog stays open.
                 model.Save();
                 UpdateRequired = true;
             }
             catch (NullReferenceException)
             {
+                // Save may have done part of its work before it threw, so its message does not
+                // claim that nothing was stored.
+                ShowSaveError(valuesApplied
+                    ? "Saving the device failed. Your changes may not have been stored."
+                    : "The entered values could not all be applied. The device was not saved.");
+                return;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not finish; the caller leaves the dialog open afterwards.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, "Device properties", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void NameChanged(object sender, TextChangedEventArgs e)
